The settings screen spells out the same UI-thread, long-duration toast code separately for the server found, server not found and invalid URL messages. Have that display logic defined once so the three notices cannot drift apart, with texts, duration and timing unchanged for users.

Three notices on this screen are built by hand in the same way: a toast is made with the activity as context, given ToastLength.Long, shown, and all of that happens through RunOnUiThread. Only the text differs between "Server found", "Unable to reach server" and "Invalid server url". The layout differs too, since two use a block lambda and one a single expression, which hides that they are the same thing. Anyone changing the duration or the way a notice is shown has to find and alter all three.

I want one private method that takes the text and does the rest, including the hop to the UI thread. OnServerNotFound and InvalidUrl then shrink to one call each. I keep InvalidUrl as a method, because it holds the one copy of its text. Leaving RunOnUiThread in the callers and sharing only the Toast.MakeText call would save little and keep the wrapper repeated, so the thread handling belongs inside the shared method.

OnServerFound needs more care, because its toast is the first step in a larger lambda that goes on to a try block. I leave that lambda in place and swap only the toast statement. The call inside it then goes through RunOnUiThread a second time, but that method runs its action at once when already on the UI thread. The toast is therefore still shown before the try block starts, even when no dialog has been opened.

For a ServerNotFoundMessage, the present lines show "Unable to reach server" with ToastLength.Long on the UI thread, and the new lines pass that same text to the shared method with the same result. InvalidUrl likewise still gives "Invalid server url". The new method is private, so the test that checks SettingsView is the top activity is unaffected. A useful test would pin the three texts and that the found notice appears without a dialog open.

@@ -117,7 +117,7 @@
         {
             this.RunOnUiThread(() =>
             {
-                Toast.MakeText(this, "Server found", ToastLength.Long).Show();
+                ShowLongToast("Server found");
                 try
                 {
                     // If no dialog has been opened yet, ServerAlertDialog is null. The exception
@@ -133,10 +133,7 @@
 
         private void OnServerNotFound(ServerNotFoundMessage message)
         {
-            this.RunOnUiThread(() =>
-            {
-                Toast.MakeText(this, "Unable to reach server", ToastLength.Long).Show();
-            });
+            ShowLongToast("Unable to reach server");
         }
 
         #region UI Methods
@@ -211,7 +208,16 @@
 
         private void InvalidUrl()
         {
-            this.RunOnUiThread(() => Toast.MakeText(this, "Invalid server url", ToastLength.Long).Show());
+            ShowLongToast("Invalid server url");
+        }
+
+        /// <summary>
+        /// Shows a notice about the server URL or the connection test. Runs at once when already
+        /// on the UI thread, so callers there can rely on the order of their statements.
+        /// </summary>
+        private void ShowLongToast(string text)
+        {
+            this.RunOnUiThread(() => Toast.MakeText(this, text, ToastLength.Long).Show());
         }
 
         private AlertDialog BuildAlertDialog(AlertDialog.Builder builder)
